A plugin list file that cannot be read costs the user every plugin setting: it is set aside and the built-in default takes its place, even if a good list was saved moments earlier. Saving can cause that damage itself, because the existing file is emptied before the new content is written. A failed save should leave the previous list as it was, and an unreadable list should come back as it was last saved, with the default only as the last resort. Deleting the list must still reset it to the default. An additional file beside the list is acceptable.

Both loaders treat an unreadable file the same way. They call BackupCorruptFile, which moves the file to the same name with a .bac extension, and then return CreateDefaultPluginList for the original path. Nothing between those two calls looks for an earlier good state, so whatever the user had switched on, switched off or added is gone from the running program.

The save method makes that outcome more likely than it needs to be. SavePluginList(string) opens the target with FileMode.Create, which truncates an existing file to zero length before a single element is serialized. If the serializer fails, or the process dies at that moment, the old list is already lost and what remains is empty or cut off. The method may honestly return false, but by then the next load finds a broken file and goes to the default.

So there are two halves to one need: do not destroy the good file while writing, and have something better than the default to return to when the file is broken anyway. Doing only the first half leaves damage from outside, such as a bad hand edit or a storage fault, just as costly as today. Doing only the second half means a failed save still ruins the live file, and recovery is needed for something that is easy to avoid.

For the first half I write to a sibling with a .tmp extension and swap it in only once the stream overload has returned true. File.Replace does the swap when the target exists and File.Move when it does not, since File.Replace needs an existing destination. When the stream overload returns false, the temporary file is deleted and the method returns false with the target untouched. If the swap itself throws, the existing catch in that method handles it, and a leftover .tmp is harmless because the next save opens it with FileMode.Create.

For the second half I keep a copy with a .sav extension, made from the list right after a successful swap. The tempting alternative is to pass a backup name to File.Replace and keep the previous file. I prefer the copy for two reasons. The previous file is one save behind, so recovery would silently undo the user's latest change. It may also be broken itself: the sign monitor's state machine saves a list to PluginList.xml, possibly without loading the old one first, and a damaged old file would then become the backup.

The .bac file is not a candidate for recovery either, because it is by definition the file that could not be read. It keeps its present role as evidence for whoever wants to look at the damage. File.Move refuses to overwrite it, so after a second failure the first bad file stays, and I leave that as it is.

Recovery is needed at three places: the catch in LoadPluginList, the null result in ReadPluginList, and the catch in ReadPluginList. All three do the same two steps today, so I put the sequence in RecoverPluginList and hand it the loader to run again. Passing the loader matters because the two differ in how they parse, and a caller of one should get a restored list prepared by that same one.

Running the loader again raises the question of termination, because the saved copy could be unreadable too. RestoreSavedCopy therefore deletes the copy once it has put it in place. A second failure inside the nested call finds no copy and ends in CreateDefaultPluginList. If the deletion throws, the method returns false and the default is used, so there is no route that keeps trying the same bad copy. After the loader returns, RecoverPluginList takes a new copy of the file now in place, so the restored list is protected again without waiting for the next save.

Take PluginList.xml cut off in the middle, with an intact PluginList.sav beside it and no .bac yet. Under the present lines the file becomes PluginList.bac and the caller receives the default list. Under the new ones the file still becomes PluginList.bac, then PluginList.sav is copied to PluginList.xml, the loader reads it, and the caller receives the list as last saved. If PluginList.sav is absent, RestoreSavedCopy returns false and the result is the default, exactly as now.

Now take a save to an existing PluginList.xml where serialization fails. Today FileMode.Create has already emptied the file, so false is returned and the previous content is gone. With the new lines the failure only touches PluginList.tmp, which is deleted; false is returned and PluginList.xml holds what it held before. On success true is returned as before, and a failure to make the .sav copy is only logged, because the list itself has been saved.

Resetting by deleting the file needs care. Recovery runs only for an unreadable file, never for a missing one, so deletion still leads to the default. But a .sav left from before the reset could resurface if the new default were damaged later. CreateDefaultPluginList therefore drops any saved copy before it does anything else. That is safe in the recovery sequence as well, because the default is only asked for after the copy has been tried.

A null path has to keep working, because the plugin loader saves to LastLoadLocation, which may probably be null after a load that ended in the default. Path.ChangeExtension returns null for null, the FileStream constructor then throws, and the catch still yields false without creating a stray file. The helpers use File.Exists, which is false for null, so they do nothing. That is why I change the extension rather than append a suffix, which would turn null into a real file name.

Some limits remain. If someone replaces PluginList.xml by other means, the copy is older than that file, and a later failure brings back the last saved list instead; that is still closer to the user's choice than the default. Saving now needs permission to create a file in the folder, which the .bac rename already needs. I also do not force the data to disk before the swap, so a power cut could still leave a bad file. The separate copy covers much of that case.

A test should save a list, overwrite PluginList.xml with broken XML, and check that both LoadPluginList and ReadPluginList return the saved entries and that PluginList.bac exists. A second should break both files and check that the call ends and returns the default. A third should delete PluginList.xml, load, and check that the default comes back and no PluginList.sav is left. A last one should hold the target open so the swap cannot happen on Windows, and check for false and unchanged content.

@@ -4,7 +4,8 @@
  * built-in plugin, and checks that each plugin's assembly exists beside the executing assembly.
  * ReadPluginList instead parses with the XmlReadHelper reader through ReadMainElements and
  * ReadPlugin, and checks no files. Both strip the extension from each DLLName and recreate a
- * default for a missing file; a corrupt file is first renamed to .bac. AddPlugin and
+ * default for a missing file; a corrupt file is first renamed to .bac and replaced by the .sav
+ * copy that SavePluginList keeps, or by the default when no copy can be used. AddPlugin and
  * ValidateAssembly share the FileExists and ShowInMenu flags of PluginInfo.
  */
 using System;
@@ -131,8 +132,7 @@
                 {
                     log.Error($"exception thrown in LoadPluginList: {pluginListFilePath}", ex);
                 }
-                BackupCorruptFile(pluginListFilePath, log);
-                return CreateDefaultPluginList(pluginListFilePath);
+                return RecoverPluginList(pluginListFilePath, log, LoadPluginList);
             }
         }
 
@@ -220,9 +220,100 @@
         }
 
         /// <summary>
-        /// Renames the unreadable list to the same name with a .bac extension; the callers then
-        /// write a fresh default at the original path. File.Move throws when a .bac file already
-        /// exists, and that failure is only logged.
+        /// Replaces an unreadable list. The bad file is set aside, then the copy of the last save
+        /// is put in its place and read with the loader that failed; without a copy the default is
+        /// created. RestoreSavedCopy uses the copy up, so a copy that is unreadable too ends in
+        /// the default instead of being tried again.
+        /// </summary>
+        private static PluginList RecoverPluginList(string pluginListFilePath, ILog log, Func<string, PluginList> loader)
+        {
+            BackupCorruptFile(pluginListFilePath, log);
+            if (!RestoreSavedCopy(pluginListFilePath, log))
+            {
+                return CreateDefaultPluginList(pluginListFilePath);
+            }
+
+            PluginList recoveredPluginList = loader(pluginListFilePath);
+            // The file now in place was accepted by the loader or is a new default, so it gets a
+            // copy again.
+            KeepSavedCopy(pluginListFilePath, log);
+            return recoveredPluginList;
+        }
+
+        /// <summary>
+        /// Path of the copy kept beside the list: PluginList.sav for PluginList.xml, and null for
+        /// null.
+        /// </summary>
+        private static string GetSavedCopyPath(string pluginListFilePath)
+        {
+            return Path.ChangeExtension(pluginListFilePath, ".sav");
+        }
+
+        /// <summary>
+        /// Copies the list file over its saved copy. A failure is only logged, because the list
+        /// itself is already in place.
+        /// </summary>
+        private static void KeepSavedCopy(string pluginListFilePath, ILog log)
+        {
+            try
+            {
+                if (File.Exists(pluginListFilePath))
+                {
+                    File.Copy(pluginListFilePath, GetSavedCopyPath(pluginListFilePath), true);
+                }
+            }
+            catch (Exception exc)
+            {
+                log?.Error("Failed to keep a copy of the PluginList file.", exc);
+            }
+        }
+
+        /// <summary>
+        /// Moves the saved copy to the path of the list, overwriting a bad file that is still
+        /// there. Returns false when there is no copy or it cannot be moved.
+        /// </summary>
+        private static bool RestoreSavedCopy(string pluginListFilePath, ILog log)
+        {
+            try
+            {
+                string copyPath = GetSavedCopyPath(pluginListFilePath);
+                if (File.Exists(copyPath))
+                {
+                    File.Copy(copyPath, pluginListFilePath, true);
+                    File.Delete(copyPath);
+                    return true;
+                }
+            }
+            catch (Exception exc)
+            {
+                log?.Error("Failed to restore the copy of the PluginList file.", exc);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the saved copy, if any; a failure is only logged.
+        /// </summary>
+        private static void DropSavedCopy(string pluginListFilePath, ILog log)
+        {
+            try
+            {
+                string copyPath = GetSavedCopyPath(pluginListFilePath);
+                if (File.Exists(copyPath))
+                {
+                    File.Delete(copyPath);
+                }
+            }
+            catch (Exception exc)
+            {
+                log?.Error("Failed to delete the copy of the PluginList file.", exc);
+            }
+        }
+
+        /// <summary>
+        /// Renames the unreadable list to the same name with a .bac extension; RecoverPluginList
+        /// then puts a readable list at the original path. File.Move throws when a .bac file
+        /// already exists, and that failure is only logged.
         /// </summary>
         private static void BackupCorruptFile(string pluginListFilePath, ILog log)
         {
@@ -246,10 +337,13 @@
         /// file defines the defaults; errors on that path are not caught here. Without such a
         /// resource, four built-in entries are made in code and serialized, and write errors are
         /// only logged. The other three built-ins are added by CheckForMissingPlugins when
-        /// LoadPluginList runs.
+        /// LoadPluginList runs. The copy of an earlier save is deleted first, so that a list that
+        /// was reset cannot come back later.
         /// </summary>
         public static PluginList CreateDefaultPluginList(string filename)
         {
+            DropSavedCopy(filename, MiscUtilityFunctions.GetLogger("DebugLog"));
+
             PluginList defaultPluginList = new PluginList();
             
             Assembly execAssembly = MiscUtilityFunctions.GetAssembly();
@@ -414,17 +508,40 @@
         }
 
         /// <summary>
-        /// Writes the list to filename, replacing any existing file; it returns false and logs when
-        /// the file cannot be opened.
+        /// Writes the list to a .tmp file beside filename and swaps it in only when it is complete,
+        /// so a failed save leaves an existing file as it was. A saved list is also copied to .sav
+        /// for RecoverPluginList. Returns false and logs when the file cannot be written or
+        /// swapped in.
         /// </summary>
         public bool SavePluginList(string filename)
         {
             try
             {
-                using (var filestream = new FileStream(filename, FileMode.Create))
-                {
-                    return SavePluginList(filestream);
-                }
+                // A null filename stays null here, so opening the stream throws and false is
+                // returned.
+                string tempPath = Path.ChangeExtension(filename, ".tmp");
+                bool saved;
+                using (var filestream = new FileStream(tempPath, FileMode.Create))
+                {
+                    saved = SavePluginList(filestream);
+                }
+                if (!saved)
+                {
+                    File.Delete(tempPath);
+                    return false;
+                }
+
+                // File.Replace needs an existing destination, File.Move a free one.
+                if (File.Exists(filename))
+                {
+                    File.Replace(tempPath, filename, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filename);
+                }
+                KeepSavedCopy(filename, _Log);
+                return true;
             }
             catch (Exception exc)
             {
@@ -480,7 +597,8 @@
         /// <summary>
         /// Reads the list through the hand-written parser, without adding missing built-ins or
         /// checking files. A missing file yields the default. A file that cannot be parsed, which
-        /// ReadConfigOnly reports as null, is renamed to .bac and replaced by the default.
+        /// ReadConfigOnly reports as null, is renamed to .bac and replaced by the copy of the last
+        /// save, or by the default when no copy can be used.
         /// </summary>
         public static PluginList ReadPluginList(string pluginListFilePath)
         {
@@ -509,8 +627,7 @@
                     loadedConfig.LastLoadLocation = pluginListFilePath;
                     return loadedConfig;
                 }
-                BackupCorruptFile(pluginListFilePath, MiscUtilityFunctions.GetLogger("DebugLog"));
-                return CreateDefaultPluginList(pluginListFilePath);
+                return RecoverPluginList(pluginListFilePath, MiscUtilityFunctions.GetLogger("DebugLog"), ReadPluginList);
             }
             catch (Exception ex)
             {
@@ -524,8 +641,7 @@
                     log.Error($"exception thrown in LoadPluginList:\n list:{pluginListFilePath}\n", 
                         ex);
                 }
-                BackupCorruptFile(pluginListFilePath, log);
-                return CreateDefaultPluginList(pluginListFilePath);
+                return RecoverPluginList(pluginListFilePath, log, ReadPluginList);
             }
         }
 
